The code that reads typed numbers and handles "lat,lng" positions spells out several of its rules twice. Blank checks and trimming are repeated for both number readers, splitting a position is repeated for latitude and longitude, and the conversion of a picture's GPS angles is repeated for each axis. A correction made to one copy can easily miss the other, and the two halves of a position would then disagree. We want each of these rules stated once, with every existing method returning exactly what it returns today for every input.

The weakness here is not a wrong result but rules that exist in pairs. GetDoubleFromString and GetDoubleValueFromString both test for blank text, both trim, and both parse with NumberStyles.Number in NumberCulture. The two position getters split the same text in the same way and differ only in which part they return. SetGpsLocationfromImageInfo runs the same null test, length test and arithmetic for latitude and again for longitude. Nothing ties the copies together except that they currently look alike.

That matters most for positions, because a latitude is only useful beside the longitude that belongs to it. If somebody relaxes the two-part check in one getter and forgets the other, a caller gets half a position. The program does ask for the halves separately: the expense packaging code takes the latitude from an address location to fill its own attribute, and the expense parsing code builds such a location from two separate strings. So writing and reading the format have to stay in step.

For the numbers I want a small private TryParseNumber that takes the text, the styles and the culture. It answers false with a result of 0 for blank text, and otherwise trims and calls double.TryParse. GetDoubleFromString becomes one call, and GetDoubleValueFromString becomes two calls in the order it already uses: the app's culture first, then the invariant culture with an exponent allowed.

The obvious alternative is to let one public number method call the other, but they are deliberately not the same. GetDoubleFromString gives 0 for "1.5E3", while GetDoubleValueFromString gives 1500. Calling the strict one first and treating 0 as failure would not be sound either, since 0 is also a perfectly good number to type. A boolean answer keeps failure apart from zero, so the lenient method knows when its fallback is really needed.

Take "1.5E3" through the lenient method. Under the present lines the blank test passes, the NumberStyles.Number attempt fails because of the exponent, and the invariant attempt returns 1500. Under the new lines the first TryParseNumber call returns false for the same reason and the second returns true with 1500. In the strict method the single attempt fails both before and after, so the answer is 0. The comments that explain the styles stay next to the calls that choose them.

Blank input needs a careful look, because the early return leaves the public methods. With null, IsNullOrWhiteSpace inside the helper short-circuits before Trim is reached, so there is no exception and the result is 0. The lenient method makes both attempts in that case, and each one refuses at once. NumberCulture is now evaluated even for blank text, since it is passed as an argument, but it is probably a plain lookup, so I see no visible effect.

It is tempting to send the coordinate strings through TryParseNumber too, and I decide against it. GenerateGeoLocationFromLatitudeAndLongitude parses with NumberStyles.Float and does not call Trim. Trim strips every Unicode white-space character, such as a no-break space, whereas double.TryParse only skips ordinary spaces and control white space. Sharing the trimming helper would therefore accept some text that gives an empty string now. That would be a change in results, which a tidy-up like this must not bring in.

Coordinates get their own TryParseCoordinate instead, holding the Float style and the invariant culture in one place. The generator then says only what it means: if both strings can be read, build the position, otherwise return an empty string. The latitude is still read first, and a failed latitude still means the longitude is never looked at. For "59,9" the parse fails as it does now, because Float allows no thousands separator and the invariant decimal mark is a dot.

On the writing side, GenerateGeoLocation repeats the "F6" format and the invariant culture for each number. A private FormatCoordinate carries both, so latitude and longitude cannot drift apart in precision. The comma is a rule of its own, needed both when the text is put together and when it is split, so I give it a private constant, GeoLocationSeparator. Joining a string with a char gives the same text as joining it with a one-character string, so the text that comes out is identical.

For reading back, GetGeoLocationPart takes the position and an index, and the two public getters pass 0 and 1. With "59.910000,10.750000" the present lines return "59.910000" and "10.750000", and so do the new ones, because the split, the check for exactly two parts and the trim are the same operations. With "1,2,3" the count is three, so both getters give an empty string. A null position is still treated as empty text and yields nothing.

I think about returning both halves at once, as a tuple or a small position type. That would be a sensible design if the application passed positions around as values, but it appears to pass them as text, and the public getters have to stay as they are anyway. A new type would only add a second representation beside the string. An index into a private helper is less grand, but it removes the repetition without asking anything of the callers.

The picture code repeats two things, so it gets two helpers. HasDegreesMinutesSeconds says whether an angle array is present and holds at least three values, which is the exact opposite of the present null-or-shorter-than-three test. ToDecimalDegrees does the sum and applies the sign. The method still clears ImageGeoLocation before anything can return early, and it still returns without a position when the info is null, is invalid, or lacks either angle.

As an example, a picture with 59, 54, 36 South and 11, 45, 0 East gives 59 + 0.9 + 0.01 and 11 + 0.75 now, then negates the latitude, for "-59.910000,11.750000". The new lines compute the same terms in the same order and negate afterwards, so even rounding cannot differ. I pass the sign as a boolean because the two reference enums are separate types. A reference that is neither South nor West still leaves its value positive, as it does today.

Tests should pin the behaviour rather than the helpers, which stay private. For numbers I would cover null, spaces, "1.5E3" through both methods, and a comma decimal in a culture that uses one. For positions I would cover a round trip from two strings to text and back, one unreadable half, and texts with one and three parts. For pictures I would cover all four combinations of hemisphere, an angle array of length two, and an invalid picture following a valid one, which must leave the position empty.

@@ -42,11 +42,19 @@
         /// </summary>
         public static double GetDoubleFromString(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-                return 0;
             // NumberStyles.Number accepts thousands separators and a sign but no exponent, so
             // "1.5E3" gives 0 here.
-            return double.TryParse(value.Trim(), NumberStyles.Number, NumberCulture, out double result) ? result : 0;
+            return TryParseNumber(value, NumberStyles.Number, NumberCulture, out double result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Reads trimmed text as a number; false, with 0 as the result, when it is empty or
+        /// unreadable.
+        /// </summary>
+        private static bool TryParseNumber(string value, NumberStyles styles, CultureInfo culture, out double result)
+        {
+            result = 0;
+            return !string.IsNullOrWhiteSpace(value) && double.TryParse(value.Trim(), styles, culture, out result);
         }
 
         /// <summary>
@@ -54,13 +62,11 @@
         /// </summary>
         public static double GetDoubleValueFromString(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-                return 0;
-            if (double.TryParse(value.Trim(), NumberStyles.Number, NumberCulture, out double result))
+            if (TryParseNumber(value, NumberStyles.Number, NumberCulture, out double result))
                 return result;
             // The fallback also allows an exponent, so "1.5E3" fails the first parse in any
             // culture and gives 1500 here.
-            return double.TryParse(value.Trim(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result) ? result : 0;
+            return TryParseNumber(value, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
         /// <summary>
@@ -147,6 +153,12 @@
         // ---------------------------------------------------------------- geo locations
 
         /// <summary>
+        /// Stands between latitude and longitude, both when a position is written and when it is
+        /// split again.
+        /// </summary>
+        private const char GeoLocationSeparator = ',';
+
+        /// <summary>
         /// The last found position as "lat,lng" (invariant culture, 6 decimals); empty when unknown.
         /// </summary>
         public static string GeoLocationCoordinate { get; set; } = string.Empty;
@@ -158,31 +170,47 @@
 
         public static string GenerateGeoLocationFromLatitudeAndLongitude(string latitude, string longitude)
         {
-            // Both values are parsed with the invariant culture, so "59,9" fails. If either value
-            // fails, the result is an empty string.
-            if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) ||
-                !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double lng))
-                return string.Empty;
-            return GenerateGeoLocation(lat, lng);
+            // If either value fails, the result is an empty string.
+            return TryParseCoordinate(latitude, out double lat) && TryParseCoordinate(longitude, out double lng)
+                ? GenerateGeoLocation(lat, lng)
+                : string.Empty;
+        }
+
+        private static bool TryParseCoordinate(string text, out double degrees)
+        {
+            // Coordinates are parsed with the invariant culture, so "59,9" fails.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
         }
 
         private static string GenerateGeoLocation(double latitude, double longitude)
         {
-            return latitude.ToString("F6", CultureInfo.InvariantCulture) + "," + longitude.ToString("F6", CultureInfo.InvariantCulture);
+            return FormatCoordinate(latitude) + GeoLocationSeparator + FormatCoordinate(longitude);
+        }
+
+        private static string FormatCoordinate(double degrees)
+        {
+            return degrees.ToString("F6", CultureInfo.InvariantCulture);
         }
 
         public static string GetLatitudeFromGeoLocation(string geoLocation)
         {
-            var parts = (geoLocation ?? string.Empty).Split(',');
+            return GetGeoLocationPart(geoLocation, 0);
+        }
+
+        public static string GetLongitudeFromGeoLocation(string geoLocation)
+        {
+            return GetGeoLocationPart(geoLocation, 1);
+        }
+
+        /// <summary>
+        /// One number of a "lat,lng" text: index 0 is the latitude, index 1 the longitude.
+        /// </summary>
+        private static string GetGeoLocationPart(string geoLocation, int index)
+        {
+            var parts = (geoLocation ?? string.Empty).Split(GeoLocationSeparator);
             // Anything other than exactly two comma-separated parts gives an empty result, so
-            // "1,2,3" or an empty input yields no latitude.
-            return parts.Length == 2 ? parts[0].Trim() : string.Empty;
-        }
-
-        public static string GetLongitudeFromGeoLocation(string geoLocation)
-        {
-            var parts = (geoLocation ?? string.Empty).Split(',');
-            return parts.Length == 2 ? parts[1].Trim() : string.Empty;
+            // "1,2,3" or an empty input yields neither latitude nor longitude.
+            return parts.Length == 2 ? parts[index].Trim() : string.Empty;
         }
 
         /// <summary>
@@ -193,18 +221,27 @@
             ImageGeoLocation = string.Empty;
             // ImageGeoLocation is cleared first, so a picture without GPS data does not keep the
             // previous picture's position.
-            if (info == null || !info.IsValid || info.GpsLatitude == null || info.GpsLatitude.Length < 3 || info.GpsLongitude == null || info.GpsLongitude.Length < 3)
+            if (info == null || !info.IsValid || !HasDegreesMinutesSeconds(info.GpsLatitude) || !HasDegreesMinutesSeconds(info.GpsLongitude))
                 return;
-            // Degrees, minutes and seconds are summed into decimal degrees. For example, 59, 54
-            // and 36 give 59 + 0.9 + 0.01 = 59.91, and a South reference turns that into
-            // -59.910000.
-            double lat = info.GpsLatitude[0] + info.GpsLatitude[1] / 60 + info.GpsLatitude[2] / 3600;
-            double lng = info.GpsLongitude[0] + info.GpsLongitude[1] / 60 + info.GpsLongitude[2] / 3600;
-            if (info.GpsLatitudeRef == ExifGpsLatitudeRef.South)
-                lat = -lat;
-            if (info.GpsLongitudeRef == ExifGpsLongitudeRef.West)
-                lng = -lng;
-            ImageGeoLocation = GenerateGeoLocation(lat, lng);
+            ImageGeoLocation = GenerateGeoLocation(
+                ToDecimalDegrees(info.GpsLatitude, info.GpsLatitudeRef == ExifGpsLatitudeRef.South),
+                ToDecimalDegrees(info.GpsLongitude, info.GpsLongitudeRef == ExifGpsLongitudeRef.West));
+        }
+
+        private static bool HasDegreesMinutesSeconds(double[] angle)
+        {
+            return angle != null && angle.Length >= 3;
+        }
+
+        /// <summary>
+        /// Degrees, minutes and seconds as decimal degrees; negative is set for South and West.
+        /// </summary>
+        private static double ToDecimalDegrees(double[] angle, bool negative)
+        {
+            // For example, 59, 54 and 36 give 59 + 0.9 + 0.01 = 59.91, and a South reference
+            // turns that into -59.91.
+            double degrees = angle[0] + angle[1] / 60 + angle[2] / 3600;
+            return negative ? -degrees : degrees;
         }
 
         // ---------------------------------------------------------------- colours, images, titles
